Running the visualization object analysis more than once over the same model gives different answers. A chart on a sheet that is linked to a library item is described correctly the first time. The next time it is labelled as a library item itself, and its use count usually falls to 0. A repeat after a cancelled run has the same effect on the objects already handled.

Repeated runs should describe such charts the same way each time. An object linked to another library item should always be treated as a sheet instance, even if it arrives already marked as a master visualization. Real library items should keep their label and use count.

The fault is that one property serves as both input and output. The loop reads IsMasterVisualization to choose between the sheet branch and the library branch. At the end of the sheet branch it writes the same property again, this time from LibraryId. On the way in, the flag separates library items from objects on sheets. On the way out, it is also true for a sheet object that is merely linked to a library item.

Within a single pass over distinct objects this does no harm, because each object is tested before its own flag is rewritten. The existing comment even describes the result as intended: a linked instance keeps its sheet and a UseCount of 1, and is flagged afterwards. The trouble starts when the loop meets the same object again. The test then sees the value the pass left behind, not the value the object came in with.

Take a library item with Id "m1", an empty LibraryId and the flag set, and a chart with Id "a1", LibraryId "m1" and the flag clear. In the first pass a1 takes the sheet branch, gets a UseCount of 1 and ends with the flag set to true. In a second pass under the present lines the comparison with false fails, so a1 falls into the else branch. Its SheetName becomes "- MASTER VIZ LIBRARY ITEM -", and its UseCount becomes the number of objects whose LibraryId is "a1", which is 0 here.

With the new condition, a1 goes the same way both times. In the first pass the flag is false, so the left side of the condition is enough. In the second pass the flag is true, but LibraryId "m1" is neither empty nor equal to "a1", so the link sends it to the sheet branch again and its UseCount stays 1. The item m1 has no link, so the flag still decides and it lands in the else branch in both passes. It counts one object there each time, namely a1.

MetaAnalyzer calls this with its own model and a cancellation token. Whether that call is ever repeated on one model still has to be checked, but cancellation makes it a fair concern. The header says a cancellation stops the whole pass, so objects handled before that point keep their rewritten flags while the rest do not. Starting again on that model would then treat linked charts differently depending only on how far the first attempt got.

The simplest-looking cure would be to stop writing the flag in the sheet branch. I don't want that, because the assignment is deliberate according to its comment, and whatever reads the model later probably relies on linked instances being flagged. Removing it would make the passes agree by changing the outcome of the first one. The outgoing meaning should stay, and only the branching decision needs better evidence.

Another option is to remember the incoming flag in an extra property on the object. That would mean changing the model class and whatever stores or copies it, for something that can already be derived. I could also recognise an earlier pass from the SheetName text it leaves, but making a display string steer the logic is fragile. LibraryId is the better signal: it is the very value the outgoing flag is computed from, and the branch code only reads it.

So the condition keeps its present comparison and gains one alternative: an object linked to another library item is a sheet instance whatever its flag says. I put the link test in a small private method that takes the two ids, in the same manner as the extension check, which also takes plain values. Keeping the comparison with false as the first operand means that every object that takes the sheet branch today still takes it. The only objects that can move are flagged ones with a link.

That does include a case a caller could notice in a first pass. An object that arrives flagged and already carries another item's id gets the library label today, and from now on it is handled as a sheet instance with a UseCount of 1. I think that is right, since the else branch itself treats a LibraryId equal to an item's Id as a use of that item. A flagged object with such a link is most likely one that an earlier pass has already been through. I still want to check that the collectors never give a genuine library item the id of a different one.

The self-reference needs a decision too. If a flagged object has its own Id as its LibraryId, it is not an instance of something else, so I let the flag decide and it stays a library item as it is now. The reverse, an unflagged object naming itself, would still be flagged by the first pass and move to the library branch in the next. Such an object claims to be its own template, which makes no sense for a chart on a sheet, so I accept that and do not bend the rule around it. An empty or null LibraryId means no link at all, and the method answers false for both.

The use count of library items needs no change. It compares LibraryId with Id and never looks at the flag, so linked instances are counted whether or not they are flagged already. The comments do need attention, though. The header should say that a pass can be repeated and why the flag is not enough, and the note beside the recomputed flag should cover a later pass. The library branch should also state which objects reach it, because the flag alone no longer tells the reader that.

A test should build a model with one library item, one chart linked to it and one unlinked chart, call Analyze twice and compare SheetName, UseCount and IsMasterVisualization after each call. The linked chart must keep a UseCount of 1 and a true flag, the unlinked chart must stay unflagged, and the library item must keep its label and a UseCount of 1. A second case should pass in a linked chart whose flag is already true and expect sheet handling straight away. A third should give a flagged object its own Id as LibraryId and pin that it remains a library item.

@@ -4,7 +4,9 @@
  * count, parent object, attached dimensions and expressions, and the missing-extension flag. The
  * expressions attached are whatever model.VizObjectExpressions holds at the time of the call. A
  * failure on one object is recorded and the loop moves on, but a cancellation stops the whole
- * pass.
+ * pass. A pass can be repeated over the same model. It changes the master visualization flag of
+ * linked sheet instances, so the flag alone does not tell library items from instances; the link
+ * to a library item is looked at as well.
  */
 using Ixlalix.Service.MetaCollectors.Collectors;
 using Ixlalix.Shared.Enums;
@@ -45,7 +47,10 @@
                         obj.CalcTime = calcTimeLookup[obj.Id].FirstOrDefault();
                         if (obj.CalcTime != null) obj.CalcTime.ObjectName = obj.Name;
                     }
-                    if (obj.IsMasterVisualization == false)
+                    // The flag is read here and rewritten below. It comes in as "is a library item"
+                    // and goes out as "is a library item or is linked to one". After an earlier pass
+                    // a linked sheet instance is flagged too, so its link is checked as well.
+                    if (obj.IsMasterVisualization == false || IsLinkedInstance(obj.LibraryId, obj.Id))
                     {
                         // -------------------------
                         // SHEET
@@ -61,11 +66,14 @@
                         obj.UseCount = 1;
                         // The flag is recomputed from LibraryId after the sheet data is filled. A
                         // sheet instance linked to a library item therefore keeps its sheet and a
-                        // UseCount of 1.
+                        // UseCount of 1. A later pass finds the flag already set, but the link
+                        // brings the instance back to this branch.
                         obj.IsMasterVisualization = !string.IsNullOrEmpty(obj.LibraryId);
                     }
                     else
                     {
+                        // Only the library items themselves get here: they are flagged and not
+                        // linked to another item.
                         obj.SheetName = "- MASTER VIZ LIBRARY ITEM -";
                         // A master item's UseCount is the number of objects whose LibraryId equals
                         // its Id, and it can be 0.
@@ -101,6 +109,22 @@
         }
 
         /// <summary>
+        /// An object that carries the id of another library item is an instance of that item, not a
+        /// library item itself. Only ids are compared, so the answer does not depend on whether the
+        /// object has been analyzed before.
+        /// </summary>
+        private static bool IsLinkedInstance(string libraryId, string objectId)
+        {
+            if (string.IsNullOrEmpty(libraryId))
+            {
+                return false;
+            }
+            // An object that names itself is no instance of another item. For such an object the
+            // master visualization flag decides.
+            return libraryId != objectId;
+        }
+
+        /// <summary>
         /// Listbox and combobox in Data platform are handled natively and should not be checked for extension
         /// </summary>
         private static bool ObjectExtensionIsMissing(bool isMissing, string vizType, QlikPlatform platform)
